The shared screen texts (message box titles, confirmations, save results, progress captions, list column captions and the e-mail warning) can be overwritten by any code that uses them. One stray assignment replaces the text for every screen until the application closes, so a delete confirmation could ask the wrong question. These entries should be fixed once they are set up, and an attempt to replace one from outside should be rejected when the program is built. Names, translation keys, Polish wording and every existing read must stay as they are.

Each text here is a public static field of type Translation, filled once by a call to New with a key and a Polish wording. Nothing in the declarations says that the field keeps that first object. The fields are public and writable, so any assembly that references this one can put another Translation, or null, into them. Because they are static, such a write is not local to the screen that makes it: every later reader in the same process gets the replacement.

The cause is simply the missing restriction on the field. The entries are meant as named, shared wording, and the key passed to New ties each name to one text. A write from outside breaks that tie: the name still says QuestionRemoveData while the object behind it carries some other key. I know of no code that does this today, so I treat it as a latent fault, but it is an easy slip, for instance when someone wants a different question on one screen and assigns to the shared field instead of passing another Translation.

Take a screen that runs Text.QuestionRemoveData = Text.QuestionClearData. Under the present lines this compiles, and from then on the forum and HTML lists, which hand QuestionRemoveData to a yes/no box, ask "Wszystkie dane zostaną trwale usunięte. Czy kontynuować?" where they should ask "Czy usunąć wybrane dane?". The user is told that all data will go when only the selection is meant. With the fields readonly, the same statement fails to build with CS0198, and the list keeps its own question.

Ordinary reading is the other case to hold steady. A form that formats WarningValueIsMandatory.Value with the label "Nazwa" gets "Pole 'Nazwa' jest wymagane." before and after, assuming Value returns the Polish wording given to New. The initializers, their order within each class, the keys and the texts all stay, so whatever New does with a key still happens in the same way.

I choose readonly over the two alternatives that come to mind. A const cannot hold the result of a New call, so it is ruled out for Translation. Get-only properties would also block writes, but they would turn fields into a different sort of member: assemblies already compiled against the fields would have to be rebuilt, and any lookup of these fields by reflection would stop finding them. A readonly field keeps its name, type and place, and code that only reads it compiles and binds as before.

The restriction has to cover all the groups, not just the confirmations. ProcessingEvents, Grid and Email declare their entries in the same writable way, and a column caption set to null would make a list that reads Grid.ID.Value while building its ColumnCaptions fail far from the line that caused it, given that Translation is probably a class. Protecting only the outer texts would leave the same hole one level down. Grid and Email are partial, so entries declared in their other parts are a separate matter and probably deserve the same look later.

There are limits to be clear about. Readonly fixes which Translation a field refers to; it does not freeze the object, so if Translation itself has settable members, those remain settable. That is probably right, since a language switch may well work inside the object. What still has to be checked is whether any code assigns these fields, passes them by ref or out, or sets them through reflection. The first two will show up as compile errors in a full build of the dependent projects; the last needs a text search. The callers I know of only read Value, call ValueFormat or pass the Translation on.

A test can pin this down cheaply. It should walk the public static fields of type Translation in Text and its nested classes ProcessingEvents, Grid and Email, and assert that IsInitOnly is true for the names declared here, so that a new entry written in the old style is easy to catch once its name is added. A second check should assert that each of those fields is not null after initialization. Beyond that, a clean build of the dependent projects is the real proof that nobody relied on writing to them.

@@ -24,30 +24,30 @@
     /// </summary>
     public partial class Text
     {
-        public static Translation MsgBoxWarning = New("MsgBoxWarning", "Ostrzeżenie");
-        public static Translation MsgBoxError = New("MsgBoxError", "Błąd");
-        public static Translation MsgBoxInformation = New("MsgBoxInformation", "Informacja");
-        public static Translation MsgBoxQuestion = New("MsgBoxQuestion", "Pytanie");
+        public static readonly Translation MsgBoxWarning = New("MsgBoxWarning", "Ostrzeżenie");
+        public static readonly Translation MsgBoxError = New("MsgBoxError", "Błąd");
+        public static readonly Translation MsgBoxInformation = New("MsgBoxInformation", "Informacja");
+        public static readonly Translation MsgBoxQuestion = New("MsgBoxQuestion", "Pytanie");
 
-        public static Translation QuestionRemoveData = New("QuestionRemoveData", "Czy usunąć wybrane dane?");
-        public static Translation QuestionClearData = New("QuestionClearData", "Wszystkie dane zostaną trwale usunięte. Czy kontynuować?");
-        public static Translation WarningAccessDenied = New("WarningAccessDenied", "Brak uprawnień do tego panelu.");
-        public static Translation WarningRemoveDataFailed = New("WarningRemoveDataFailed", "Nie udało się usunąć danych.");
-        public static Translation WarningValueIsMandatory = New("WarningValueIsMandatory", "Pole '{0}' jest wymagane.");
+        public static readonly Translation QuestionRemoveData = New("QuestionRemoveData", "Czy usunąć wybrane dane?");
+        public static readonly Translation QuestionClearData = New("QuestionClearData", "Wszystkie dane zostaną trwale usunięte. Czy kontynuować?");
+        public static readonly Translation WarningAccessDenied = New("WarningAccessDenied", "Brak uprawnień do tego panelu.");
+        public static readonly Translation WarningRemoveDataFailed = New("WarningRemoveDataFailed", "Nie udało się usunąć danych.");
+        public static readonly Translation WarningValueIsMandatory = New("WarningValueIsMandatory", "Pole '{0}' jest wymagane.");
 
-        public static Translation SaveResult_Success = New("SaveResult_Success", "Zapisano obiekt {0}.");
-        public static Translation SaveResult_Failed = New("SaveResult_Failed", "Nie udało się zapisać obiektu {0}.");
-        public static Translation SaveResult_Exception = New("SaveResult_Exception", "Błąd podczas zapisu.");
+        public static readonly Translation SaveResult_Success = New("SaveResult_Success", "Zapisano obiekt {0}.");
+        public static readonly Translation SaveResult_Failed = New("SaveResult_Failed", "Nie udało się zapisać obiektu {0}.");
+        public static readonly Translation SaveResult_Exception = New("SaveResult_Exception", "Błąd podczas zapisu.");
 
         /// <summary>
         /// What a progress window shows while it works.
         /// </summary>
         public class ProcessingEvents
         {
-            public static Translation Load = New("ProcessingEvents_Load", "Wczytywanie...");
-            public static Translation Save = New("ProcessingEvents_Save", "Zapisywanie...");
-            public static Translation Remove = New("ProcessingEvents_Remove", "Usuwanie...");
-            public static Translation Processing = New("ProcessingEvents_Processing", "Przetwarzanie...");
+            public static readonly Translation Load = New("ProcessingEvents_Load", "Wczytywanie...");
+            public static readonly Translation Save = New("ProcessingEvents_Save", "Zapisywanie...");
+            public static readonly Translation Remove = New("ProcessingEvents_Remove", "Usuwanie...");
+            public static readonly Translation Processing = New("ProcessingEvents_Processing", "Przetwarzanie...");
         }
 
         /// <summary>
@@ -55,17 +55,17 @@
         /// </summary>
         public partial class Grid
         {
-            public static Translation ID = New("Grid_ID", "ID");
-            public static Translation Name = New("Grid_Name", "Nazwa");
-            public static Translation Description = New("Grid_Description", "Opis");
-            public static Translation CreateDate = New("Grid_CreateDate", "Data utworzenia");
-            public static Translation Type = New("Grid_Type", "Typ");
-            public static Translation User = New("Grid_User", "Użytkownik");
+            public static readonly Translation ID = New("Grid_ID", "ID");
+            public static readonly Translation Name = New("Grid_Name", "Nazwa");
+            public static readonly Translation Description = New("Grid_Description", "Opis");
+            public static readonly Translation CreateDate = New("Grid_CreateDate", "Data utworzenia");
+            public static readonly Translation Type = New("Grid_Type", "Typ");
+            public static readonly Translation User = New("Grid_User", "Użytkownik");
         }
 
         public partial class Email
         {
-            public static Translation NotValid = New("Email_NotValid", "Niepoprawny adres e-mail w polu '{0}'.");
+            public static readonly Translation NotValid = New("Email_NotValid", "Niepoprawny adres e-mail w polu '{0}'.");
         }
     }
 }
